Watching an inspector host ends for good the first time a message is handled while that host is hidden, even if it is hidden only for a moment. Any window replacement after the host comes back then goes unreported. Whoever creates the watcher should be able to say how long a hidden host is tolerated. If the host returns in time, watching carries on; if it stays away longer, watching ends. A destroyed host still ends it at once. A negative time is rejected. Owners should be able to tell whether a watcher is waiting for its host. Existing creators must see no difference.

DoExecute folds two different situations into one value. `isActive` is true only when `hostHandle` is still a window and that window is visible; if either test fails, `StopWatch` becomes true and the method returns. The comment above it says so plainly: both a destroyed host and a hidden host end watching. For a destroyed host that is right, because the handle will never mean that host again. For a hidden host it is a guess that hiding is final.

That guess is often wrong on this platform. A window can be hidden and shown again by its owner while it rearranges itself, and turning redraw off with WM_SETREDRAW makes the default window procedure drop the visible style, so `IsWindowVisible` says false for a window the user still regards as open. According to the header comment, ProcessHookEvent feeds show and position-change messages into DoExecute, and those are the messages that tend to arrive around such a moment. One of them handled while the host is hidden is enough.

The cost is silent. Nothing in the host check ever sets `StopWatch` back to false, and I expect a stopped watcher to ignore later messages. When the host reappears with a different child window in front, the search guarded by the `currentWindowHandle` visibility test is never reached, and the manager is not told through OnRefreshInspectorTab.

I don't want to simply drop the visibility test. Existing creators get a watcher that stops on a hidden host, and some owner probably relies on `StopWatch` to know when to let go of it. An inspector that is hidden and never shown again would also leave a watcher alive with nothing to end it. So the tolerance has to be asked for, and it has to have a limit.

The limit belongs in the constructor. The present three-argument constructor keeps its signature and passes `TimeSpan.Zero` to a new one with a fourth parameter, `hiddenHostGracePeriod`. A settable property would also work, but then the period could change halfway through a wait, and I would have to decide what that means for time already counted. A read-only field avoids the question. An optional parameter would be shorter at the call site, yet a separate constructor leaves the existing one intact for code already compiled against it.

A negative period has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The test comes before the Create log line and before the finder is obtained, so a rejected call leaves neither an unpaired log entry nor a finder nobody disposes. `TimeSpan.MaxValue` needs no special case: elapsed time never exceeds it in practice, so it means waiting until the host returns or is destroyed.

For measuring I use a `Stopwatch` from System.Diagnostics rather than comparing clock readings, since a change of the system time during the wait would stretch or cut the period. `hostHiddenTimer` is null as long as the host is not known to be hidden, so one field carries both the fact and the duration. I considered a timer that fires when the period runs out, but that brings callbacks and another thing to release into a class that otherwise works only when a message reaches it. The price is that the wait is measured from the first message handled while the host is hidden, not from the instant of hiding, and that expiry is noticed only at the next message.

That last point creates the one subtle case. Suppose the host hides, one message is handled, no more arrive, and the host comes back long after the period. The next message then finds a visible host. If I cleared the timer just because the host is visible, the outcome would depend on whether some unrelated message happened to arrive during the wait. So the helper, `IsHiddenHostOverdue`, compares the elapsed time with the period first, and only then forgets the timer for a visible host. A late return ends watching either way.

With a zero period, take a live host that is hidden when a message is handled. Today `IsWindow` gives true, `IsWindowVisible` gives false, `isActive` is false and `StopWatch` becomes true. In the new version the helper sees no timer, a hidden host and a period equal to `TimeSpan.Zero`, returns true, and `StopWatch` becomes true in the same call. A visible host with no timer makes the helper return false, and execution goes on to the tracked window as it does now.

With a period of two seconds, let messages be handled at 0 ms with the host hidden and at 300 ms with it visible again. Under the present logic the first message already sets `StopWatch`. Under the new logic the first starts the timer and returns without stopping; the second finds about 300 ms elapsed, clears the timer and continues to the test on `currentWindowHandle`. If the second message comes at 5 seconds instead, the elapsed time is above two seconds and `StopWatch` becomes true, although the host is visible by then.

While the host is hidden and still within its period, DoExecute has to return before the tracked window is examined. `IsWindowVisible` also takes the parents into account, so every child of a hidden host reports false, including the tracked one. Going on would start a search for a visible window that cannot succeed. Keeping `currentWindowHandle` as it was is what makes the return work: if the same child is in front again it tests visible and nothing happens, and if another has taken its place the ordinary search runs.

A destroyed host keeps its own test ahead of the period. A watcher that is waiting when the host goes away therefore stops at the next handled message, whatever time is left. The result matches today's for that case; only the reason is now separate from mere hiding.

Once waiting is possible, an owner needs to distinguish it from normal watching, since `StopWatch` stays false in both. `IsWaitingForHost` answers that: true while a timer exists and watching has not ended. Because the timer can remain set after an overdue host or a destroyed one has ended the watch, the property looks at `StopWatch` too. Dispose clears the timer before calling the base, so a released watcher never claims to be waiting. The header comment also gains the rule for hidden and destroyed hosts.

A test should pin down the three-argument constructor first: one message with a hidden host stops watching. With a generous period, hiding and showing the host should leave `StopWatch` false, with `IsWaitingForHost` true in between and false afterwards, and a child swapped while the host was hidden should then be reported. With a very short period, a host shown again too late should end watching even when no message was handled in the meantime. Destroying the host during the wait should stop it at the next message, and a negative period should throw. Real windows are probably needed for this, as the visibility tests go straight to the system.

@@ -6,6 +6,9 @@
  * messages into DoExecute. DoExecute searches for a replacement only while the tracked window is
  * not visible, stops watching, then calls OnRefreshInspectorTab. Dispose releases the finder
  * before the base.
+ * A destroyed host ends watching at once. A hidden host does the same unless the constructor got
+ * a grace period. In that case watching pauses, and it goes on if the host is visible again
+ * before the period is over.
  */
 using System;
 using Microsoft.Win32;
@@ -33,15 +36,49 @@
 
         protected IntPtr currentWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// How long the host may stay hidden before watching ends. Zero ends it at once.
+        /// </summary>
+        readonly TimeSpan hiddenHostGracePeriod;
+
+        /// <summary>
+        /// Runs from the first message handled while the host is hidden. Null as long as the
+        /// host is not known to be hidden.
+        /// </summary>
+        System.Diagnostics.Stopwatch hostHiddenTimer;
+
         public RefreshInspectorTabWatchObject(
             IntPtr receiverHandle,
             IntPtr hostHandle,
             ObdelixItemType ItemType)
-        {
+            : this(receiverHandle, hostHandle, ItemType, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that tolerates a host which is hidden for a while.
+        /// </summary>
+        /// <param name="hiddenHostGracePeriod">
+        /// How long the host may stay hidden before watching ends. TimeSpan.Zero ends watching
+        /// as soon as a message is handled while the host is hidden.
+        /// </param>
+        public RefreshInspectorTabWatchObject(
+            IntPtr receiverHandle,
+            IntPtr hostHandle,
+            ObdelixItemType ItemType,
+            TimeSpan hiddenHostGracePeriod)
+        {
+            // Checked first, so a rejected call leaves no Create log line and no finder behind.
+            if (hiddenHostGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hiddenHostGracePeriod");
+            }
+
             Log.AddMessage("RefreshInspectorTabWatchObject.Create(" + ID + ")");
 
             this.hostHandle = hostHandle;
             this.ItemType = ItemType;
+            this.hiddenHostGracePeriod = hiddenHostGracePeriod;
 
             finder = FindWindowFactory.CreateFindWindowObject(ItemType);
 
@@ -67,6 +104,9 @@
                 finder = null;
             }
 
+            // A released watcher no longer waits for its host.
+            hostHiddenTimer = null;
+
             base.Dispose();
         }
 
@@ -80,6 +120,19 @@
                 return (OBDELIXHostVersion)FenveRaManager.Singleton.OutlookVersion;
             }
         }
+
+        /// <summary>
+        /// True while the host is hidden and its grace period still keeps the watcher alive.
+        /// StopWatch is false both then and during normal watching.
+        /// </summary>
+        public bool IsWaitingForHost
+        {
+            get
+            {
+                return hostHiddenTimer != null && !StopWatch;
+            }
+        }
+
         protected IntPtr CurrentWindowHandle
         {
             get
@@ -109,11 +162,24 @@
                 return;
             }
 
-            // Both a destroyed host and a hidden host end watching.
-            bool isActive = WindowsAPI.IsWindow(hostHandle) && WindowsAPI.IsWindowVisible(hostHandle);
-            if (!isActive)
+            // A destroyed host ends watching at once, whatever the grace period is.
+            if (!WindowsAPI.IsWindow(hostHandle))
             {
                 StopWatch = true;
+                return;
+            }
+
+            // A hidden host ends watching when its grace period is over.
+            bool isHostVisible = WindowsAPI.IsWindowVisible(hostHandle);
+            if (IsHiddenHostOverdue(isHostVisible))
+            {
+                StopWatch = true;
+                return;
+            }
+
+            // No child of a hidden host counts as visible, so a search has to wait.
+            if (!isHostVisible)
+            {
                 return;
             }
 
@@ -140,6 +206,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps track of how long the host has been hidden.
+        /// </summary>
+        /// <returns>True if the host was hidden for longer than the grace period.</returns>
+        bool IsHiddenHostOverdue(bool isHostVisible)
+        {
+            if (hostHiddenTimer == null)
+            {
+                if (isHostVisible)
+                {
+                    return false;
+                }
+
+                if (hiddenHostGracePeriod == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                hostHiddenTimer = System.Diagnostics.Stopwatch.StartNew();
+                return false;
+            }
+
+            // Applies to a host that is visible again as well. Otherwise a late return would
+            // count as in time whenever no message was handled during the wait.
+            if (hostHiddenTimer.Elapsed > hiddenHostGracePeriod)
+            {
+                return true;
+            }
+
+            if (isHostVisible)
+            {
+                hostHiddenTimer = null;
+            }
+
+            return false;
+        }
+
         public void ProcessHookEvent(IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam)
         {
             switch (Message)
